A sync file entity accepts a null name or a negative size without complaint. The bad value then sits in the object until something later reads it or tries to save it, and any failure there says nothing about where the value came from. Assigning either one should fail at once with an argument exception. The message should say which property was wrong and identify the file as far as its name and id are known at that point, and a refused size should be reported too. Empty names, a size of zero and all other values must keep working as they do today.

Name and Size are plain auto-properties today, so whatever is assigned is stored. Name is declared as a non-nullable string, but that is only a compiler hint: a value that arrives through unannotated code or a null-forgiving operator goes straight in. Size is a signed long, so it can hold minus one or the result of a subtraction that went wrong. In neither case does the entity notice, and the assignment that caused the problem has long returned by the time anyone trips over it.

The values do travel onwards. SqliteFileStore passes file.Name to a DefaultFileState constructor and returns or copies file.Size, so a bad value moves from the entity into the state that sync decisions are probably based on. A null name most likely surfaces as a failure in that other class or as a database constraint error on saving; a negative size may not surface at all. Neither outcome points back to the line that assigned it, and that is the diagnostic gap I want to close.

The setter is the right place for the check because it is the one point every ordinary assignment passes through. Checking in each store would mean repeating the rule and forgetting it in the next one. A validation method called before saving would cover all the callers, but the stack trace would again belong to the save and not to the faulty assignment. Changing Size to an unsigned type would alter the property's type for its callers and probably the column mapping as well, which is far too much for this purpose. Keeping the property names and types and adding backing fields leaves existing assignments and queries compiling.

The message needs some care. SqliteStateStore creates these objects with new SyncFile, probably through object initializers, and those run their assignments in written order. When Size is refused, Name or Id may not have been assigned yet. So the description of the file has to cope with both being unset: it says that the file has no name, or that the Id is not set, instead of printing an empty pair of quotes or an all-zero Guid that looks like a real identifier. I also leave IsFolder out of the text, since with the same ordering problem a folder entry could be announced as a file.

Take a new object with Name set to "a.txt", no Id yet, and Size set to -1. At present the assignment succeeds and Size reads back as -1. With the check it throws an ArgumentOutOfRangeException whose message starts "The size of sync file 'a.txt' (Id not set) cannot be negative.", and the exception carries -1 as its actual value. Assigning null to Name on that same object currently wipes the name; afterwards it throws an ArgumentNullException starting "The name of sync file 'a.txt' (Id not set) cannot be null.", and the name is still "a.txt", because the field is written only once the value has passed.

I keep the rules deliberately narrow. A size of 0 is legitimate for an empty file and passes. An empty name is not refused, because an entry for a root folder might plausibly carry one and I have no ground for calling that wrong. A fresh object still reads a null Name until one is assigned, as now; only the act of assigning null is an error. One thing to check is that no caller uses a negative size as a marker for folders, though I think that unlikely.

Entity Framework Core deserves a thought, since this is a mapped entity. By convention it finds fields named _name and _size and writes to them directly when it materialises a row, so a database that already holds a bad value should still load instead of failing halfway through a query. That holds as long as the type configuration does not force access through properties, which still has to be confirmed.

Tests should pin down both exception types, that the message contains the name and Id when they are set and the fallback wording when they are not, that the previous value survives a refused assignment, and that 0 and an empty name are accepted. A round trip through a Sqlite context with an ordinary file would confirm that the mapping still picks up both properties.

@@ -2,7 +2,8 @@
  * Entity for a file or folder in a sync task's tree, with size, change time, hash, optional blob
  * store id, parent folder, owning task, two processing flags and its blob transfer states. Value
  * equality and hashing cover the identity and content fields but not the flags or the transfer
- * states.
+ * states. Assigning a null name or a negative size is refused with an argument exception that
+ * identifies the file as far as it is known at that moment.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,11 +13,42 @@
 {
     public Guid Id { get; set; }
 
-    public string Name { get; set; }
+    private string _name = null!;
+
+    /// <summary>
+    /// Name of the file or folder. Assigning null throws and keeps the previous name.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? throw new ArgumentNullException(
+            nameof(value),
+            $"The name of {Describe()} cannot be null.");
+    }
 
     public bool IsFolder { get; set; }
 
-    public long Size { get; set; }
+    private long _size;
+
+    /// <summary>
+    /// Size in bytes. Assigning a negative size throws and keeps the previous size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned size is negative.</exception>
+    public long Size
+    {
+        get => _size;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The size of {Describe()} cannot be negative.");
+
+            _size = value;
+        }
+    }
 
     public DateTimeOffset ChangedAt { get; set; }
 
@@ -86,4 +118,15 @@
         hashCode.Add(Task);
         return hashCode.ToHashCode();
     }
+
+    /// <summary>
+    /// Identifies this file in error messages. Object initializers assign in written order, so
+    /// the name and the id may both still be unset when a value is refused.
+    /// </summary>
+    private string Describe()
+    {
+        var name = _name is null ? "without a name" : $"'{_name}'";
+        var id = Id == Guid.Empty ? "Id not set" : $"Id {Id}";
+        return $"sync file {name} ({id})";
+    }
 }
